A working-time row can be limited to an optional date span, but the entity gives no way to ask whether the row applies on a given day. Callers have to interpret the two nullable ends themselves. Provide that answer on the entity, without altering what is stored.

The header says a row describes one weekDay with an optional date span, and toDate is a bare nullable DateTime mapped to its column. Nothing around it says what an empty end means, or whether the last day still counts. Any code that picks the rows valid for a day has to settle both points itself, and two places can easily settle them differently.

I put the rule in a plain method, CoversDate, beside the span it reads. A computed property would be the other obvious form, but the header describes the properties as each naming a stored column, and the persistence engine probably inspects properties when it builds the concrete type. A non-abstract method with no Column attribute should stay out of its way, though that still has to be checked against the engine. The table keeps its columns, and the rest of the program, which holds a schema object for this table and lists it by name, needs no adjustment.

An empty end leaves the span open on that side, which is the natural reading of an optional bound. Both ends are inclusive, and I compare only the date parts. With toDate at 31 March 00:00, a direct comparison against 31 March 14:00 would exclude the last day; CoversDate returns true for it and false for 1 April. Today there is no member to call for either question. If both ends are empty, every date is covered. If fromDate lies after toDate, no date is covered, which seems better than guessing that the ends were swapped.

I leave weekDay out of the answer, because its numbering is not stated here and a wrong guess would be worse than none; the summary says so. A test should pin down a date on each boundary with a time of day, the days just outside, each end empty in turn, both empty, and a reversed span.

@@ -3,7 +3,8 @@
  * their stored column. Each row belongs to a User, through the composition-owner marker on idUser.
  * A row describes one weekDay: a working flag, an optional date span and up to five optional time
  * intervals. The shape matches WorkingTimeData, except that the owner is a user and there are no
- * Guid or deployment columns.
+ * Guid or deployment columns. CoversDate is not stored: it only reads the date span, so that
+ * callers need not interpret its optional ends themselves.
  */
 using PrireNor.PL.PersistenceEngine.Attributes;
 using System;
@@ -67,6 +68,21 @@
         {
             set;
             get;
+        }
+
+        /// <summary>
+        /// Tells whether the day of the given date lies in the date span of this row. Both ends are
+        /// inclusive, times of day are ignored, and an empty end leaves the span open on that side.
+        /// The weekDay of the row is not taken into account.
+        /// </summary>
+        public Boolean CoversDate(DateTime date)
+        {
+            if (fromDate.HasValue && date.Date < fromDate.Value.Date)
+            {
+                return false;
+            }
+
+            return !toDate.HasValue || date.Date <= toDate.Value.Date;
         }
         
         /// <summary>
